Resource rewards always draw their icon at the sprite's own pixel size, so a large sprite can outgrow the slot laid out for it, and the only remedy is to redraw the art. Designers should be able to set, per prefab, a largest width and height for the resource icon. Oversized icons should shrink in proportion, smaller ones stay as they are, and prefabs without a limit look as they do today.

When a resource reward is set, the image takes its sprite from _spriteMap and then calls SetNativeSize, because sprites in the map can differ in size. That avoids stretching, but it also means the art alone decides how much room the icon takes. Nothing after that call looks at the resulting size, so a 200x100 sprite gives a 200x100 image even if the element was laid out for something half as big. The same component serves mission rows, a tooltip and a tutorial dialog, which probably do not all have the same room to offer.

The limit belongs on the component as a serialized value, because the available space is a property of each prefab and not of the reward. Passing it through Init or InitResourceReward would push layout numbers into callers that only know about rewards. Dropping SetNativeSize for a fixed rect with preserved aspect would also bound the icon, but it would enlarge small sprites and change how every existing prefab looks. Keeping the native size as the starting point and only shrinking from there leaves small icons alone.

Width and height each give a ratio when they exceed their limit, and the smaller ratio has to apply to both sides, otherwise the icon would be distorted. With a limit of 100x40, a 200x100 sprite has ratios of 0.5 and 0.4, so it ends up 80x40 where today it is 200x100. With a limit of 64x64, a 128x64 sprite becomes 64x32, and a 32x32 sprite stays 32x32 because neither side is over.

A zero or negative side means that side is unlimited. Vector2 defaults to zero, so prefabs saved before the field exists load with no limit and keep the size SetNativeSize gives them. It also lets a designer bound only the width, say, by leaving the height at zero. Setting a second reward on the same element is safe: SetNativeSize runs first each time, so the reduction starts from the new sprite's size and does not build on the previous one. I read and write sizeDelta since that is what SetNativeSize sets, after it has collapsed the anchors to a point. If a layout group controls the size of this image on some prefab, it could override the result, just as it could override the native size now; that still has to be checked in the prefabs.

A test should pin down four cases: no limit leaves 128x64 untouched, one side over its limit shrinks both in proportion, both sides over use the tighter ratio, and a sprite within the limit is never enlarged. It is also worth setting a large sprite and then a small one on the same element, to confirm the small one appears at its own size. The amount and count text are assigned as before, and no caller has to pass anything new.

@@ -23,6 +23,12 @@
         private GameObject _resourceRewardContainer;
         [SerializeField]
         private Image _resourceRewardImage;
+        /// <summary>
+        /// Largest size the resource image may take. A side that is zero or negative is not
+        /// limited, so the default leaves every sprite at its own size.
+        /// </summary>
+        [SerializeField]
+        private Vector2 _resourceRewardMaxSize;
         [SerializeField]
         private GameObject _resourceRewardCheck;
         [SerializeField]
@@ -154,8 +160,33 @@
             // Resizes the image to the sprite's own pixel size, since sprites taken from the map
             // can differ in size.
             _resourceRewardImage.SetNativeSize();
+            LimitResourceImageSize();
             _resourceRewardAmount = amount;
             _resourceRewardCount.text = Formatter.ClipThousands(amount, " ");
+        }
+
+        /// <summary>
+        /// Shrinks the resource image to fit _resourceRewardMaxSize and keeps its proportions.
+        /// Never enlarges an image that already fits.
+        /// </summary>
+        private void LimitResourceImageSize()
+        {
+            var rectTransform = _resourceRewardImage.rectTransform;
+            var size = rectTransform.sizeDelta;
+            var scale = 1f;
+            if (_resourceRewardMaxSize.x > 0 && size.x > _resourceRewardMaxSize.x)
+            {
+                scale = _resourceRewardMaxSize.x / size.x;
+            }
+            if (_resourceRewardMaxSize.y > 0 && size.y > _resourceRewardMaxSize.y)
+            {
+                // The tighter of the two sides decides, so that both end up within the limit.
+                scale = Mathf.Min(scale, _resourceRewardMaxSize.y / size.y);
+            }
+            if (scale < 1f)
+            {
+                rectTransform.sizeDelta = size * scale;
+            }
         }
 
         private void SetHeroPartReward(string icon, int amount)
